The goods shown as picked in a workshop recipe preview are not reliable. Every required set starts on its first listed good, so two sets can start on the same one even when their lists offer an alternative. When two sets do share a good and one is switched, the shared name vanishes from the picked names although the other set still uses it. Showing a recipe again also discards what the player chose. Sets should start on different goods wherever possible, picked names should always match the picks, and a preview should keep the player's choices per recipe.

The preview keeps one picked good per required set in pickedRecipes, and beside it a set of names, pickedGoods, which the header comment says is passed to every slot. Those two have to agree, because whatever a slot does with the names is only as good as the names themselves. I see three ways in which the present code lets the picks go wrong, and they all come from how picks are started, stored and updated.

The first is the start. SetUpPickedRecipes takes goods[0] from every set and never looks at the other sets. If the first set lists Wood and Coal and the second lists Wood and Oil, both start on Wood, and pickedGoods ends up with the single name Wood. The lists could easily give two different goods, so the preview opens on a needlessly poor combination.

The second is the update. OnGoodChanged removes the old name, stores the new good and adds its name. That is right only while each name belongs to one set. Continuing the same example, when the first set moves to Coal, Wood is removed and Coal is added, so pickedGoods is just Coal while the second set still holds Wood. From then on the slots are told that Wood is not picked, which is false.

The third is persistence. SetUp always runs SetUpPickedRecipes, which builds a new array from the first goods. Showing the same recipe a second time therefore throws away every choice the player made. The popup slot calls SetUp with a workshop, a recipe and a background callback, and WorkshopPreview holds a list of these previews, so repeated set-up of one preview is probably ordinary.

For the update I prefer to rebuild the names from all picks rather than patch the removal. A check that no other set still uses the old good before removing it would also work, but it keeps two paths that must agree, one for filling and one for changing. The filling method already clears the set and reads every pick, so calling it from OnGoodChanged gives one rule. I rename it RebuildPickedGoods, since it is no longer only a set-up step. The number of sets is small, so the cost does not matter.

For storage I switch from goods to positions in each set's list. OnGoodChanged already receives a position, and the starting choice has to compare alternatives within a list, so a position is the natural unit. GetGoodPickedAt keeps its signature and still returns a Model.Good; it just resolves the position through requiredGoods and ToGood. The good is converted on each read instead of being stored, which should be harmless as long as ToGood is a plain conversion, as it appears to be.

For the start, the simple idea is to let each set take its first good that no earlier set holds. That is not enough. With a first set of Wood and Coal and a second set of only Wood, the first takes Wood and the second is left with nothing of its own, although Coal and Wood would work. So when a set finds no free good, it has to be able to ask the holder of one of its goods to move, and that holder may need to ask another in turn.

TryPickUnshared does this. It first looks for a free good in list order, and only if there is none does it try to displace a holder. The visited names stop the search from asking for the same good twice, so it always ends, and a failed attempt leaves the array untouched because a position is written only on success. Looking for a free good first matters: it keeps earlier sets on their preferred good when the later set has an alternative anyway.

With Wood and Coal against only Wood, the present lines give Wood and Wood, with the one name Wood. Under the new lines the first set takes position 0, the second finds Wood held, the first set is asked to move and finds Coal free, and the result is positions 1 and 0. The picks are Coal and Wood, and both names are in pickedGoods. With Wood and Coal against Wood and Oil, the first set stays on Wood and the second starts on Oil.

Some recipes have no such solution, for instance two sets that both list only Wood. Those sets fall back to position 0, so both show Wood, exactly as today, and the name set holds one entry. A recipe whose first goods are already all different also starts as it does now, because each set finds its first good free. A recipe with no required sets yields an empty array and an empty name set.

For remembering choices, I keep a dictionary from recipe to positions on the preview itself, and write to it only in OnGoodChanged. Starting picks need no storage, since they come out the same each time. The array belongs to one recipe, so switching a preview from one recipe to another and back restores the first recipe's picks without leaking them into the second.

I key this by recipe and not by workshop, so the same recipe shown for another workshop in the same preview keeps the picks too. That seems right, because the picks describe the recipe's inputs. I also leave it on the instance and not in a static field: two previews of the same recipe in different places stay independent, and nothing outlives the object. The consequence is that a choice is not carried over to a different preview, which I accept here.

Neither SetUp overload changes its signature, so the popup slot's call compiles and works as before. What a caller can notice is the different starting goods for overlapping sets and the kept picks on a repeated SetUp. The order inside SetUp still matters, because the names are read from the picks, so the comment there stays in a corrected form. The header comment must change as well, since it says a pick starts as the first listed good.

A test should pin the start for Wood and Coal against only Wood, for two sets that both list only Wood, and for lists whose first goods do not overlap. It should also put two sets on the same good, switch one away, and check that the shared name is still passed on. Finally it should change a pick, show another recipe, show the first one again, and find the changed pick in place while the other recipe has its normal start.

@@ -1,9 +1,10 @@
 /*
  * Shows one workshop recipe. It has a goods-set slot for each required set, a combine sign between
  * neighbouring sets, an equals sign with the produced good, and the production time. Each set
- * tracks a picked good, which starts as its first listed good, and pickedGoods holds the names of
- * all picks and is passed to every slot. OnGoodChanged swaps one pick, updates the name set and
- * rebuilds all slots.
+ * tracks a picked good by its position in the set's list. Sets start on different goods where their
+ * lists allow it, and picks changed by the player are kept per recipe as long as this preview
+ * lives. pickedGoods holds the names of all picks and is passed to every slot. OnGoodChanged swaps
+ * one pick, rebuilds the name set and rebuilds all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class WorkshopRecipePreview : BaseRecipePreview
 	{
+		private const int None = -1;
+
 		[Header("Preview Refs")]
 		[SerializeField] private GoodSlot finalGood;
 		[SerializeField] private GameObject finalProductSign;
@@ -28,7 +31,10 @@
 		private WorkshopModel workshop;
 		private WorkshopRecipeModel model;
 		private readonly HashSet<string> pickedGoods = new();
-		private Model.Good[] pickedRecipes;
+		// Picks changed by the player, by recipe, so a recipe that is shown again keeps them.
+		private readonly Dictionary<WorkshopRecipeModel, int[]> changedPicks = new();
+		// For each required set, the position of its picked good in the set's list.
+		private int[] picks;
 
 		private Action interactionCallback;
 
@@ -37,10 +43,10 @@
 		{
 			this.workshop = workshop;
 			this.model = model;
-			// The picks must exist before SetUpCache and SetUpRequirements read them by index.
-			SetUpPickedRecipes();
+			// The picks must exist before RebuildPickedGoods and SetUpRequirements read them by index.
+			SetUpPicks();
 			SetUpBaseClass();
-			SetUpCache();
+			RebuildPickedGoods();
 			SetUpRequirements();
 			SetUpGood();
 			SetUpTime();
@@ -55,12 +61,70 @@
 		}
 
 
-		private void SetUpPickedRecipes()
-		{
-			pickedRecipes = model
-				.requiredGoods
-				.Select(r => r.goods[0].ToGood())
-				.ToArray();
+		private void SetUpPicks()
+		{
+			if (!changedPicks.TryGetValue(model, out picks))
+			{
+				picks = GetStartingPicks();
+			}
+		}
+
+
+		private int[] GetStartingPicks()
+		{
+			var starting = Enumerable.Repeat(None, model.requiredGoods.Length).ToArray();
+			for (int i = 0; i < starting.Length; i++)
+			{
+				TryPickUnshared(starting, i, new HashSet<string>());
+			}
+
+			// A set that cannot get a good of its own shares its first listed good.
+			return starting.Select(p => p == None ? 0 : p).ToArray();
+		}
+
+
+		private bool TryPickUnshared(int[] starting, int index, HashSet<string> visited)
+		{
+			int count = model.requiredGoods[index].goods.Count();
+
+			// A free good comes first, so other sets are moved only when there is no other way.
+			for (int g = 0; g < count; g++)
+			{
+				if (FindHolder(starting, GetGoodAt(index, g).name) == None)
+				{
+					starting[index] = g;
+					return true;
+				}
+			}
+
+			// Otherwise one of the holders has to move to another good. Visited names are not tried
+			// again, which also keeps a moved set from taking its old good back.
+			for (int g = 0; g < count; g++)
+			{
+				string goodName = GetGoodAt(index, g).name;
+				if (visited.Add(goodName)
+					&& TryPickUnshared(starting, FindHolder(starting, goodName), visited))
+				{
+					starting[index] = g;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		private int FindHolder(int[] starting, string goodName)
+		{
+			for (int i = 0; i < starting.Length; i++)
+			{
+				if (starting[i] != None && GetGoodAt(i, starting[i]).name == goodName)
+				{
+					return i;
+				}
+			}
+
+			return None;
 		}
 
 
@@ -76,15 +140,14 @@
 		}
 
 
-		private void SetUpCache()
-		{
-			// Cleared first so no names from a previous recipe remain. Two sets that pick the same
-			// good give one entry.
+		private void RebuildPickedGoods()
+		{
+			// Cleared first so no names from a previous recipe or pick remain. Two sets that pick
+			// the same good give one entry.
 			pickedGoods.Clear();
-			int index = 0;
-			foreach (var required in model.requiredGoods)
-			{
-				pickedGoods.Add(GetGoodPickedAt(index++).name);
+			for (int i = 0; i < picks.Length; i++)
+			{
+				pickedGoods.Add(GetGoodPickedAt(i).name);
 			}
 		}
 
@@ -115,17 +178,24 @@
 
 		private Model.Good GetGoodPickedAt(int index)
 		{
-			return pickedRecipes[index];
+			return GetGoodAt(index, picks[index]);
+		}
+
+
+		private Model.Good GetGoodAt(int index, int goodIndex)
+		{
+			return model.requiredGoods[index].goods[goodIndex].ToGood();
 		}
 
 
 		private void OnGoodChanged(int index, int pickedGood)
 		{
-			// Takes the old name out and puts the new name in, then rebuilds every slot with the
-			// updated picks.
-			pickedGoods.Remove(GetGoodPickedAt(index).name);
-			pickedRecipes[index] = model.requiredGoods[index].goods[pickedGood].ToGood();
-			pickedGoods.Add(GetGoodPickedAt(index).name);
+			picks[index] = pickedGood;
+			changedPicks[model] = picks;
+
+			// The names are read again from all picks, because another set may still use the good
+			// that was replaced here. Then every slot is rebuilt with the updated picks.
+			RebuildPickedGoods();
 
 			SetUpRequirements();
 		}
